After a scan, the only thing the app can say about a file is whether it has been reviewed. It cannot say how many listed words were found, how many will be muted and how many left in, whether the speech was actually transcribed or only the subtitles were used, or how long the scan took. Users deciding which files to review first have to open each one. A scan should be able to give a short plain-English summary of its own findings, in the same tone as the subtitle sync message, so the interface can show it beside each file.

A scan result today holds the raw material for a summary but offers none. It has `Occurrences`, the `Transcribed` flag, the optional `GuidedWindows`, `Elapsed` and `Reviewed`. Its only derived value is `LeftInCount`, which counts occurrences whose `Mute` is false. From what I know of the program, the item status text shows just "Reviewed" or "Ready for review", and the pipeline sets `Reviewed` to `count == 0`. So a file with forty hits and one with a single hit look identical until opened. The companion record in this same file, `SubtitleSyncResult`, already has a `Describe()` that turns its numbers into a sentence. The scan should have the same thing.

I am giving `ScanResult` its own `Describe()` returning a few short sentences. I considered building the text in the view model, but all the facts belong to the scan. The sync result sets the pattern of the record describing itself, and keeping the wording next to the data means the core library gives the same message wherever it is shown. I also considered formatting `Elapsed` with a standard TimeSpan format string. That produces "00:01:23.4000000", which reads badly beside the sync message's "0.2 s" style. So I write seconds with `0.0` under a minute and "N min M s" above it.

Alongside `LeftInCount` I add `MutedCount`, the occurrences whose `Mute` is true. The two together always sum to `Occurrences.Count`. The summary needs both numbers, and a caller wanting the muted figure should not have to subtract. `LeftInCount` itself is left as it is, so the pipeline's use of `Mute` is untouched.

The summary has three parts, joined with spaces.

The findings sentence has four cases. No occurrences gives "None of the listed words were found." If every occurrence is muted, it says so. If none is muted, it says that. Otherwise it gives both counts.

The listening sentence distinguishes a scan that did not transcribe from one that did. When `GuidedWindows` holds windows, it mentions how many windows were guided by the subtitles. It then appends the time taken.

A closing "They have not been reviewed yet." appears only when there is something to review and `Reviewed` is false. It is never said of a file with nothing found.

The edge cases come from the properties themselves. `GuidedWindows` is not required and has no initialiser, so it can be null on a result built without it. I test it with a `{ Count: > 0 }` property pattern rather than giving it a default. Some other code may well rely on null meaning "not computed", and I do not want to change what that property returns. `Elapsed` is a settable property with no initialiser, so it is zero until someone assigns it. A zero or negative value simply drops the timing clause rather than claiming "0.0 s". A nouns-with-counts helper, `Plural`, keeps "1 occurrence" and "1 window" grammatical. One known quirk remains: a duration like 59.96 s rounds to "60.0 s" instead of switching to minutes. This is harmless and matches how the sync message rounds.

For example, take three occurrences with two muted, `Transcribed` true, twelve guided windows, `Elapsed` of 83.4 seconds and `Reviewed` false. Today the only derived answer is `LeftInCount` = 1. With the new code, `Describe()` gives "Found 3 occurrences: 2 will be muted and 1 left in. The speech was transcribed in 12 windows guided by the subtitles, and the scan took 1 min 23 s. They have not been reviewed yet." The 23 comes from `Elapsed.Seconds`, and the 1 from truncating `TotalMinutes`.

Now take a scan with nothing found, `Reviewed` true as the pipeline sets it, no transcription and 4.2 seconds. It reads "None of the listed words were found. The speech was not transcribed, and the scan took 4.2 s."

Nothing existing changes. `KeyFor` and the settings key it produces stay exactly as they are. That matters because remembered results are matched on it, and the summary depends on no setting. The existing properties keep their types and values, so the pipeline's reads of `Probe`, `Audio`, `English`, the cue lists and `Occurrences` are unaffected. The number formatting follows the current culture, just as `SubtitleSyncResult.Describe` already does with `InSyncSeconds`. The view model will probably want to show this text in a tooltip or status column, but that wiring belongs to the app, not here.

A test should pin down each branch of the findings sentence, including the singular forms. It should check that a null `GuidedWindows` and an empty one both give plain "The speech was transcribed". It should check that a zero `Elapsed` omits the timing clause, and that the review reminder appears only when occurrences exist and `Reviewed` is false. Finally, it should assert that `MutedCount + LeftInCount` equals `Occurrences.Count`.

@@ -39,6 +39,10 @@
 	/// </summary>
 	public int LeftInCount => Occurrences.Count(occurrence => !occurrence.Mute);
 	/// <summary>
+	/// Occurrences that will be silenced; together with <see cref="LeftInCount"/> they make up every occurrence.
+	/// </summary>
+	public int MutedCount => Occurrences.Count(occurrence => occurrence.Mute);
+	/// <summary>
 	/// Field order and separators are part of the key, so changing either makes every remembered
 	/// result stale. A setting that changes the scan but is left out here lets stale results be
 	/// reused.
@@ -52,9 +56,52 @@
 		// engine must never be reused once another is asked for.
 		string.Join(",", SpeechService.Plan(settings).Passes.Select(pass => pass.CacheKey)));
 
+	/// <summary>
+	/// A few sentences telling the user what the scan found, how the speech was heard and
+	/// whether anything is still waiting for review.
+	/// </summary>
+	public string Describe()
+	{
+		var parts = new List<string> { DescribeFindings(), DescribeListening() };
+		if (Occurrences.Count > 0 && !Reviewed)
+			parts.Add("They have not been reviewed yet.");
+		return string.Join(" ", parts);
+	}
+
+	private string DescribeFindings()
+	{
+		var found = Occurrences.Count;
+		if (found == 0)
+			return "None of the listed words were found.";
+		var muted = MutedCount;
+		var leftIn = LeftInCount;
+		if (leftIn == 0)
+			return $"Found {Plural(found, "occurrence")}, all of which will be muted.";
+		if (muted == 0)
+			return $"Found {Plural(found, "occurrence")}, none of which will be muted.";
+		return $"Found {Plural(found, "occurrence")}: {muted} will be muted and {leftIn} left in.";
+	}
+
+	private string DescribeListening()
+	{
+		var how = !Transcribed
+			? "The speech was not transcribed"
+			: GuidedWindows is { Count: > 0 } windows
+				? $"The speech was transcribed in {Plural(windows.Count, "window")} guided by the subtitles"
+				: "The speech was transcribed";
+		if (Elapsed <= TimeSpan.Zero)
+			return how + ".";
+		var took = Elapsed.TotalMinutes < 1
+			? $"{Elapsed.TotalSeconds:0.0} s"
+			: $"{(int)Elapsed.TotalMinutes} min {Elapsed.Seconds} s";
+		return $"{how}, and the scan took {took}.";
+	}
+
 	/// <summary>The ffmpeg binaries that produced this scan.</summary>
 	internal string Ffmpeg { get; init; } = string.Empty;
 	internal string Ffprobe { get; init; } = string.Empty;
+
+	private static string Plural(int count, string noun) => count == 1 ? $"1 {noun}" : $"{count} {noun}s";
 }
 
 /// <summary>What writing a file back with its subtitles in sync actually did.</summary>
